A VAT rate row only complains when its name is blank. Its numeric value is never questioned, so a rate named "23%" can carry 8, an exempt rate can carry 23, and a negative or four-digit percentage passes as correct. Prices are computed from the number while people read the name, so such a row silently produces wrong amounts. The rate should report a value outside 0 to 100, and a value that contradicts what its own name clearly states. Names that state no recognisable percentage must stay acceptable, and the blank-name check must keep working as it does.

StawkaVAT implements IDataErrorInfo, but the only thing it ever looks at is Name. The Error getter asks the indexer for "Name" and nothing else, and the comment above it says as much: the result is non-null only when Name is blank, and the indexer holds the single check. Asking about Wartosc therefore always yields null, whatever number is stored there.

That matters because Name and Wartosc are two independent properties describing one fact. The comment on Wartosc explains why both exist: zero, exempt and non-taxable rates share 0.0 and are told apart by the label. So the label cannot be dropped, and the number cannot always be turned back into a label. Nothing makes the two agree, though, and the row has no opinion when they do not.

The consequence is easy to work out. The goods code multiplies a net price by Wartosc divided by 100, while the JPK export looks at the trimmed, lower-cased name. With a rate named "23%" holding 8, a net price of 100 becomes 108 gross on a line that reads as 23%. The name and the amount then disagree in two different outputs, and neither one looks broken on its own.

I want two checks on Wartosc. The first is a plain range: a percentage from 0 to 100 inclusive. The second compares the number with what the name promises, but only when the name promises something I can read with confidence. The range comes first, because a value of -5 or 2300 deserves a message about the value itself rather than one about the name.

The question of what a name promises belongs next to the default rates. StawkiVAT already pairs each name with a number, so it is the natural authority for labels that contain no digits, such as "np.". I let WartoscZNazwy search that list first and read a leading percentage only if nothing matches. The alternative is a separate set of zero-valued labels inside StawkaVAT, but that would repeat knowledge the list already holds and could drift away from it.

Matching against the list ignores case, surrounding spaces and a trailing full stop, so "ZW" and " zw. " both mean the exempt rate. The export normalises case and spaces before looking at names, which suggests that such variants are expected in stored data. Being stricter here would only mean that a mistyped exempt rate escapes the check.

For other names I take the text before the first percent sign, accept a comma or a point as the decimal separator, and parse it with the invariant culture. "8,5%" gives 8.5 on any machine. Only digits and a decimal point are allowed, so a prefix containing words fails to parse and the method returns null. Text after the sign is ignored, which lets a label like "0% WDT" still be read as zero.

Null means no expectation, and that is the important default. A bare "23" without the sign, or a name in words, gets the range check and nothing more. I could treat a bare number as a percentage, but that starts guessing at what the user meant, and a false complaint about a legitimate name is worse than a missed one. A blank name also returns null, so it does not produce a second message on Wartosc.

Take Name "23%" with Wartosc 8. Today Error is null and the indexer answers null for "Wartosc". Afterwards the list gives 23, the difference is 15, the indexer answers "Nazwa stawki VAT wskazuje 23%, a podana wartość to 8%." and Error becomes "Correct values". Take "8,5%" with 8.5 instead: the list has no match, parsing gives 8.5, the difference is zero, and both members stay null as they are now.

Wartosc is a double, so I do not want exact equality. A value obtained as 0.07 times 100 comes out a hair above 7, and rejecting it against "7%" would be absurd. A tolerance of 0.001 absorbs that while being far smaller than any real difference between rates. The message prints up to four decimals, so two numbers that fail the comparison do not look identical on screen.

NaN needs a little care, since every ordinary comparison with it is false. Testing for less than the minimum or greater than the maximum would let it through. I write the range as a negated "inside" condition instead, so NaN fails along with both infinities. The bounds themselves pass, which the zero-valued rates depend on.

Error keeps its existing text. It is a summary flag, and the detail belongs to the column, so I only widen the condition to cover Wartosc as well. The visible difference for callers is that a rate with a good name can now have a non-null Error. An editor that refuses to save while Error is set will probably refuse these rows too, which is the intent. A binding asks for columns by property name, so the message should appear on the value field, provided the view binds to it directly; that still has to be checked.

Nothing here touches storage. The additions are constants, a static method and a private method, none of which is a mapped property, and no existing value is corrected. Rows that are already inconsistent stay as they are and merely start reporting the problem. I deliberately do not overwrite Wartosc from the name, because the row cannot know which of the two the user got wrong. The importers that create rates still construct them the same way.

Tests should pin the boundaries and the silence as much as the complaints. Values 0 and 100 pass under a neutral name, while -1, 100.5 and NaN are reported. "23%" with 8 and "zw" with 23 are reported, with Error set in both cases. "23" with 8, "8,5%" with 8.5, and every pair in StawkiVAT give null. A blank name with value 0 must still set Error while the indexer returns null for "Wartosc". Tests of the full message should fix the current culture, because the decimal separator follows it.

@@ -4,12 +4,16 @@
  * names for number formatting, VAT rate names with numeric values and descriptions, and payment
  * terms in days, where 0 marks terms with no fixed day count. Three rate entries share the value
  * 0.0 and differ only by name. StawkaVAT is the stored rate row; it belongs to one RodzajStawkiVAT
- * and is referenced by goods and document lines.
+ * and is referenced by goods and document lines. WartoscZNazwy reads the value a rate name
+ * promises, and StawkaVAT uses it to report a value that contradicts its own name, next to the
+ * checks for a blank name and for a value outside the allowed range.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace FakturaData
 {
@@ -50,7 +54,18 @@
             ("SEK", "sv-SE")
         };
 
-        /// <summary>Stawki VAT.</summary>
+        /// <summary>Najmniejsza dopuszczalna wartość stawki VAT w procentach.</summary>
+        public const double MinWartoscStawkiVAT = 0.0;
+
+        /// <summary>Największa dopuszczalna wartość stawki VAT w procentach.</summary>
+        public const double MaxWartoscStawkiVAT = 100.0;
+
+        /// <summary>Różnica, do której wartość stawki uznaje się za zgodną z nazwą.</summary>
+        public const double TolerancjaStawkiVAT = 0.001;
+
+        /// <summary>
+        /// Stawki VAT. Wartość pozycji jest też wartością oczekiwaną dla stawki o tej nazwie.
+        /// </summary>
         public static IReadOnlyList<(string Nazwa, double Wartosc, string Opis)> StawkiVAT { get; } = new[]
         {
             ("23%", 23.0, "Stawka podstawowa"),
@@ -62,6 +77,43 @@
             ("np.", 0.0, "Stawka VAT nie podlegające opodatkowanie")
         };
 
+        /// <summary>
+        /// Odczytuje wartość, którą zapowiada nazwa stawki VAT: najpierw z listy domyślnej
+        /// (np. "zw." to 0), potem z procentu na początku nazwy (np. "8,5%" to 8.5).
+        /// Zwraca null, gdy nazwa nie wskazuje żadnej wartości.
+        /// </summary>
+        public static double? WartoscZNazwy(string nazwa)
+        {
+            if (string.IsNullOrWhiteSpace(nazwa))
+            {
+                return null;
+            }
+
+            var szukana = nazwa.Trim().TrimEnd('.');
+            foreach (var (nazwaStawki, wartosc, _) in StawkiVAT)
+            {
+                if (string.Equals(nazwaStawki.TrimEnd('.'), szukana, StringComparison.OrdinalIgnoreCase))
+                {
+                    return wartosc;
+                }
+            }
+
+            var procent = szukana.IndexOf('%');
+            if (procent <= 0)
+            {
+                return null;
+            }
+
+            // Przecinek i kropka są równoważne, niezależnie od ustawień systemu.
+            var liczba = szukana.Substring(0, procent).Trim().Replace(',', '.');
+            if (double.TryParse(liczba, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var odczytana))
+            {
+                return odczytana;
+            }
+
+            return null;
+        }
+
         /// <summary>Domyślne terminy zapłaty (0 = bez określonej liczby dni).</summary>
         public static IReadOnlyList<(string Nazwa, int Dni)> TerminyZaplaty { get; } = new[]
         {
@@ -88,6 +140,7 @@
         /// <summary>
         /// Wartosc is a double like the values in the default StawkiVAT list; Name carries the
         /// label, so zero, exempt and non-taxable rates can share 0.0 and still stay distinct.
+        /// When Name states a value of its own, the two have to agree; see SprawdzWartosc.
         /// </summary>
         public double Wartosc { get; set; }
         public int Kolejnosc { get; set; }
@@ -106,13 +159,14 @@
         #region IDataErrorInfo Members
 
         /// <summary>
-        /// Non-null only when Name is blank; the indexer holds the single check.
+        /// Non-null when Name is blank or Wartosc is out of range or contradicts Name; the indexer
+        /// gives the detailed message for each column.
         /// </summary>
         public string Error
         {
             get
             {
-                if (this["Name"] != null)
+                if (this["Name"] != null || this["Wartosc"] != null)
                 {
                     return "Correct values";
                 }
@@ -125,6 +179,11 @@
         {
             get
             {
+                if (columnName == "Wartosc")
+                {
+                    return SprawdzWartosc();
+                }
+
                 if (columnName == "Name")
                 {
                     if (string.IsNullOrWhiteSpace(Name))
@@ -139,6 +198,35 @@
         }
 
 
+        /// <summary>
+        /// Checks Wartosc against the allowed range first, then against the value stated by Name.
+        /// A name that states no value is not compared.
+        /// </summary>
+        private string SprawdzWartosc()
+        {
+            // Negated range, so that NaN is rejected as well.
+            if (!(Wartosc >= SlownikiDomyslne.MinWartoscStawkiVAT && Wartosc <= SlownikiDomyslne.MaxWartoscStawkiVAT))
+            {
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Wartość stawki VAT musi mieścić się w zakresie od {0} do {1}.",
+                    SlownikiDomyslne.MinWartoscStawkiVAT,
+                    SlownikiDomyslne.MaxWartoscStawkiVAT);
+            }
+
+            var oczekiwana = SlownikiDomyslne.WartoscZNazwy(Name);
+            if (oczekiwana.HasValue && Math.Abs(oczekiwana.Value - Wartosc) > SlownikiDomyslne.TolerancjaStawkiVAT)
+            {
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Nazwa stawki VAT wskazuje {0:0.####}%, a podana wartość to {1:0.####}%.",
+                    oczekiwana.Value,
+                    Wartosc);
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
